An execute result says how many bytes of the received message were evaluated, but not which bytes were left over. Callers who want to notice or show surplus response data have to cut the array themselves. The result should offer those leftover bytes directly, and distinguish "nothing left over" from "nothing interpreted".

Today the result exposes ReceivedMsgBytesEvaluated as a bare int next to ReceivedDefinition and ReceivedValues. When a control unit sends more data than the response definition describes, the only sign of it is that this int is smaller than the length of the received message. Each caller has to compare the two and slice the array. The int is also ambiguous when it is 0, because that can mean that no interpretation took place at all. ODXCommService passes the count in through setReceivedData together with the definition and the values, so the result already holds everything needed to answer the question.

I add a read-only property, ReceivedMsgBytesUnevaluated, which returns the tail of the message as a byte array. A second count would be smaller, but it would still leave the slicing to callers, and it could not express "not interpreted" without a magic number. An array can: null means that there is no message or no interpreted response, and an empty array means that every byte was evaluated. I compute it on read instead of storing it, because the message and the count are set separately and a stored tail could become outdated.

Take a received message 62 F1 90 41 42 00 00 with a definition set and 5 bytes evaluated. At present a caller gets the number 5 and nothing else about the rest, whereas the new property gives 00 00. If the definition is null for the same message, the property gives null, not all seven bytes. The count is not checked against the message, so I cap it at the message length. A count of 9 for these seven bytes then gives an empty array and no exception.

The existing properties keep their values, and the new one returns a fresh array on every read, so changing it does not touch the received message. A test should pin down the partial, complete, oversized and uninterpreted cases. I add no counterpart for COM callers, since that would probably also mean extending the COM interface, which is a separate decision.

@@ -5,6 +5,7 @@
  * setters. The setters and copyFrom overwrite fields without checks, so the last call wins. The
  * _COM properties wrap the raw arrays for COM callers on every read.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using PelteNix.COM;
@@ -80,6 +81,28 @@
         public RequestResponseData ReceivedValues { get { return receivedValues; } }
         public List<TrafficInfo> TrafficInfos { get { return trafficInfos; } }
 
+        /// <summary>
+        /// The bytes at the end of ReceivedMsg that the interpretation did not evaluate, as a new
+        /// array on every read. Empty if every byte was evaluated, null if there is no received
+        /// message or no interpreted response.
+        /// </summary>
+        public byte[] ReceivedMsgBytesUnevaluated
+        {
+            get
+            {
+                if (receivedMsg == null || receivedDefinition == null)
+                {
+                    return null;
+                }
+
+                // The count is not checked against the message when it is set, so cap it here.
+                int evaluated = Math.Min(receivedMsgBytesEvaluated, receivedMsg.Length);
+                byte[] unevaluated = new byte[receivedMsg.Length - evaluated];
+                Array.Copy(receivedMsg, evaluated, unevaluated, 0, unevaluated.Length);
+                return unevaluated;
+            }
+        }
+
         private static COMByteArray ToCOM(byte[] bytes)
         {
             // A null array stays null rather than becoming an empty wrapper, and each call builds
